The upload operations (uplodeGoodCode, Upload, Upload2 and UploadTran) give callers no agreed way to learn why an upload failed. One returns nothing, one a bare bool, two a string the contract does not explain, and none declares a fault. A client cannot tell which upload failed, for which registration or table, or whether repeating it is safe.

Please make the contract declare a structured failure for these four, carrying those facts and a readable reason. Signatures, return values and existing clients must keep working; only the published service description grows. Raising the failure in the service is separate work.

The four upload operations carry only OperationContract today. uplodeGoodCode is void, so its only sign of trouble is a fault, and its comment already says that callers wait for completion and receive any fault. UploadTran answers with a bool, which can say that something failed but not what. Upload and Upload2 answer with a string, and nothing beside them says which strings mean failure. None of them names a fault type, so the contract is silent exactly where a caller has to decide what to do next.

That silence has a technical side in WCF. If the implementation throws a FaultException with a typed detail that the operation has not declared, the client's proxy does not recognise it and surfaces a plain FaultException. A catch for the typed form never fires. So the implementation cannot usefully improve its error reporting until the contract lists the detail type, which makes this interface the right place to start.

I add a small detail class, UploadFault, beside the interface and list it with FaultContract on the four operations. It holds the operation name, the registration value, the table name, a readable reason and a NothingSaved flag. The flag is the part that helps a caller most: after a failed upload the real question is whether sending the same data again could store it twice. I define it so that true is a promise and false means not known. False is also what a bool holds when nobody sets it, so a forgotten assignment errs towards caution.

I consider changing the return types to a result object, and reject it. Service implements these methods with exactly these signatures, and existing clients read the bool and the strings, so that would break both. I also consider a behaviour attached to the contract that turns every unhandled exception into this fault. It would act at once, but it would change what clients receive for every existing failure and could override the host's own choice about exception detail. A declaration leaves the decision to the code that knows whether anything was saved.

Take Upload called with RegCore "R01" and TableName "orders", and suppose the implementation throws a typed fault whose detail says Operation "Upload", RegCode "R01", TableName "orders" and NothingSaved true. Under the present attributes the client gets an untyped FaultException and has to dig through the raw detail. With the declaration it gets FaultException of UploadFault and reads those four values from Detail. If the implementation instead throws an InvalidOperationException, the client gets the same general fault before and after, because declaring a fault converts nothing. The strings and bools returned on ordinary calls do not change either.

Existing clients are safe because the typed exception derives from FaultException: a catch for the base class still catches it. A client with an older generated proxy simply sees the untyped form. What does change is the metadata, since a regenerated proxy gains the new type and the four fault entries. FaultContract is not allowed on one-way operations, but none of these four sets IsOneWay, so the declaration is valid on each of them.

The operations do not share the same arguments, so the comments have to say how the fields map. uplodeGoodCode has CorpReg rather than RegCore and no table argument, so RegCode takes CorpReg and TableName is null there. UploadTran has two tables, and TableName tells which one failed. The detail class uses plain public read/write properties, which the data contract serializer carries without further attributes. Their names therefore become part of the message, and I note that on the class so that nobody renames one casually.

A test should build the contract description from IService and check that each of the four operations lists one fault whose detail type is UploadFault, and that Test lists none. A second test should host a stub, throw the fault from uplodeGoodCode with a null TableName, and check that every field survives the trip, with NothingSaved false when unset. Service still has to be checked for where it can honestly raise the fault; until it does, callers see no difference at run time.

@@ -74,9 +74,13 @@
 
         /// <summary>
         /// Without IsOneWay this is still request-reply, so callers wait for completion and receive
-        /// any fault.
+        /// any fault. With no return value, a fault is the only way to report a failed upload.
         /// </summary>
+        /// <exception cref="FaultException{UploadFault}">
+        /// Declared for a failed upload. RegCode holds CorpReg and TableName is null.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(UploadFault))]
         void uplodeGoodCode(string CorpReg, string ghsname, string ksoaid, string GoodCode);
 
 
@@ -102,7 +106,11 @@
         /// <summary>
         /// Upload2 below has an identical signature, so callers choose between them by name alone.
         /// </summary>
+        /// <exception cref="FaultException{UploadFault}">
+        /// Declared for a failed upload. Operation tells Upload and Upload2 apart.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(UploadFault))]
         string Upload(string RegCore, string TableName, byte[] b, List<ELRALORType> list);
 
         [OperationContract]
@@ -111,10 +119,18 @@
         [OperationContract]
         ELRALORType GetYJLTYPE(string TABLENAME, string DATATYPE, string COLUMNName, string COLUMNTYPE);
 
+        /// <exception cref="FaultException{UploadFault}">
+        /// Declared for a failed upload, with the same fields as for Upload.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(UploadFault))]
         string Upload2(string RegCore, string TableName, byte[] b, List<ELRALORType> list);
 
+        /// <exception cref="FaultException{UploadFault}">
+        /// Declared for a failed upload. TableName is that of dtMain or dtList, whichever failed.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(UploadFault))]
         bool UploadTran(string RegCore, DataTable dtMain, DataTable dtList);
 
         [OperationContract]
@@ -124,6 +140,31 @@
         string Test(string str1, string str2, string str3);
     }
 
+    /// <summary>
+    /// Detail of a failed upload. It travels by its public read/write properties, so their names
+    /// are part of the message and must not be changed.
+    /// </summary>
+    public class UploadFault
+    {
+        /// <summary>Name of the failed operation, as declared in IService.</summary>
+        public string Operation { get; set; }
+
+        /// <summary>Registration value the caller passed as CorpReg or RegCore.</summary>
+        public string RegCode { get; set; }
+
+        /// <summary>Table being uploaded, or null when the operation takes none.</summary>
+        public string TableName { get; set; }
+
+        /// <summary>Readable reason, suitable for showing to the user.</summary>
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// True only when it is certain that nothing was stored, so the same upload can be sent
+        /// again. False means that this is not known.
+        /// </summary>
+        public bool NothingSaved { get; set; }
+    }
+
 
 
 }
